Custom report item extensions have no way to get the rendering context of the report being built when they are created, although it is available at that point. Let an extension type ask for it on construction, while types using the program-and-scope constructor keep working as they do.

CreateExtensionInstance receives the rendering context as its first parameter, but nothing in the construction step uses it. The method looks for a constructor taking the item program and the data scope, and otherwise calls the parameterless one. An extension whose output depends on the context therefore cannot have it at construction. If its author declares a constructor with the context, the program and the scope and nothing else, the lookup misses it and Activator.CreateInstance(componentItemType) throws because there is no parameterless constructor. The handlers below probably turn that into a quiet fallback, so the author sees a plain item and no explanation.

I want to recognise one more constructor shape: context, item program, data scope. The existing shape already works by matching a constructor signature, so a third signature fits how extension authors opt in today. Setting the context through a property or a new interface would need a contract that extensions do not have, and it would arrive only after the constructor had run. I keep the Activator call inside the same try block, so an exception thrown by the new constructor is wrapped in TargetInvocationException and reaches the same handler as the others.

Order matters for compatibility. I leave the program-and-scope check first, so a type that has it is built exactly as now, even if it also declares the longer one. The context shape comes next and the parameterless one stays last. One result does change: a type with both a parameterless constructor and the context one is built through the parameterless one today and will be built through the context one. I accept that, since declaring that signature is a clear request for the context. The accepted shapes and their order are worth stating above the method, because a mismatch is otherwise hard to diagnose.

Take a type whose only constructor is (IReportRenderingContext, IReportItemProgram<PageReportModel.ReportItem>, IDataScopeInternal). Under the present lines the first check gives null and the parameterless call throws; under the new lines the second check matches and the instance receives context, program and dateContext. A type with only a parameterless constructor fails both checks and is created as before. A test should pin down those two, a type with both parameterised shapes still getting the shorter one, and a type with the context and parameterless shapes getting the context.

@@ -230,6 +230,11 @@
 				return base.CreateCustomReportItem(reportRenderingContext, customReportItemDefinition, dataContext, reportItemProgram);
 			}
 
+			/// <summary>
+			/// Creates an instance of the type registered for the custom type name. The type may offer
+			/// any of these public constructors, tried in this order:
+			/// (item program, data scope), (rendering context, item program, data scope), or ().
+			/// </summary>
 			private IReportItem CreateExtensionInstance(IReportRenderingContext context, string customTypeName, string itemName, IReportItemProgram<PageReportModel.ReportItem> program, IDataScopeInternal dateContext)
 			{
 				Type componentItemType = ConfigurationManager.ReportItems.GetReportItemForCustomTypeName(customTypeName);
@@ -237,13 +242,19 @@
 				{
 					try
 					{
-						// The constructor taking the item program and data scope is preferred;
-						// otherwise the parameterless one is used, and a non-IReportItem type
-						// yields null.
+						// The constructor taking the item program and data scope is preferred, so
+						// types that have it are built the same way whatever else they declare.
 						if (componentItemType.GetConstructor(new[] { typeof(IReportItemProgram<PageReportModel.ReportItem>), typeof(IDataScopeInternal) }) != null)
 						{
 							return Activator.CreateInstance(componentItemType, program, dateContext) as IReportItem;
 						}
+						// Next comes the constructor that also asks for the rendering context.
+						if (componentItemType.GetConstructor(new[] { typeof(IReportRenderingContext), typeof(IReportItemProgram<PageReportModel.ReportItem>), typeof(IDataScopeInternal) }) != null)
+						{
+							return Activator.CreateInstance(componentItemType, context, program, dateContext) as IReportItem;
+						}
+						// Otherwise the parameterless one is used. In every case a non-IReportItem
+						// type yields null.
 						return Activator.CreateInstance(componentItemType) as IReportItem;
 					}
 					catch (System.Reflection.TargetInvocationException ex)
